Entry ordering only half-trusts the timestamp. When this entry is earlier, CompareTo returns at once. When it is later, the decided result is still passed to EntryComparer instead of being returned. Later timestamps should sort later without further checks, and only ties should go on to the remaining fields.

Both Entry.CompareTo(Entry) and CompareTo(object, IComparer) compare the timestamps first. They return only when num is negative. A positive num goes to EntryComparer.CompareEntries or CompareEntriesWithComparer together with both entries. The timestamp order is therefore final in one direction and delegated in the other. Whether a later entry really sorts later depends on how EntryComparer treats a positive num it did not need to receive. That code compares locations and custom data, probably without always honouring the passed value. If it returns anything other than a positive number, a.CompareTo(b) and b.CompareTo(a) stop being opposite, and sorted lists or maps of entries can misbehave. TransformedMeasurement calls Entry's structural CompareTo for pairs whose measurements tie, so its ordering inherits the same flaw.

Log and TransformedMeasurement in this same file already handle this properly. They return on num < 0 and on num > 0, and move on to the next field only on zero. I apply that pattern to both Entry overloads. I could instead change EntryComparer to return num whenever it is nonzero. That would leave this file forwarding a decided result for no reason and would spread the rule over two places. Settling it here is simpler.

Example: a has timestamp 2024-01-02T00:00+00:00 and b has 2024-01-01T00:00+00:00, with different locations. Today b.CompareTo(a) returns a negative num immediately, while a.CompareTo(b) hands num = 1 to EntryComparer, and the answer depends on that code. After the fix, a.CompareTo(b) returns 1 directly. For ties nothing changes. 10:00+02:00 against 08:00+00:00 still gives num = 0 and still falls through to EntryComparer with that 0, as the inline comment says. The null handling at the top of both methods stays as it is.

The doc comment on the typed overload says zero or positive results go to EntryComparer. That becomes false, so I reword it to say only a tie is passed on. The structural overload's comment says it follows the same steps as the typed overload, with the caller's comparer used for the timestamp test and passed on to EntryComparer, which remains true. A test should check that a later entry compares positive against an earlier one whatever their locations, that swapping the operands flips the sign, and that equal instants in different offsets still reach the field-by-field comparison.

@@ -61,8 +61,8 @@
         public override string ToString() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<Entry, string>>(new PrintfFormat<FSharpFunc<Entry, string>, Unit, string, string, Entry>("%+A")).Invoke(this);
 
         /// <summary>
-        /// Orders by timestamp first. A negative result returns at once, while zero or positive
-        /// results go to EntryComparer.CompareEntries with both entries and that result. A null
+        /// Orders by timestamp first. A negative or positive result returns at once, and only a
+        /// tie goes to EntryComparer.CompareEntries with both entries and that zero result. A null
         /// argument sorts below any entry.
         /// </summary>
         public int CompareTo(Entry obj) {
@@ -78,6 +78,8 @@
             int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(comp, this.timestamp, obj.timestamp);
             if (num < 0) {
                 return num;
+            } else if (num > 0) {
+                return num;
             }
             return EntryComparer.CompareEntries(this, obj, num, null);
         }
@@ -104,6 +106,8 @@
             }
             int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(comp, this.timestamp, other.timestamp);
             if (num < 0) {
+                return num;
+            } else if (num > 0) {
                 return num;
             }
             return EntryComparer.CompareEntriesWithComparer(comp, this, other, num, null);
